Parameter names keep stray blanks around them, so "url = x" is stored under "url " and a lookup of "url" misses it, and a blank argument becomes a parameter. Names should ignore surrounding blanks, even inside quotes; names left empty should be skipped, and names differing only in such blanks should count as duplicates.

AddParam cuts the argument at the first '=' and treats the two halves differently. The value is trimmed as soon as it is cut, before its quotes are examined, but the key is taken exactly as it stands. The flag form has the same gap, because the key there is simply Param. The check that drops a missing key uses string.IsNullOrEmpty, so a key made only of blanks passes it and gets stored.

With the input url = "x", the present lines give the key "url " with a trailing blank and the value x; the new lines give url and x. A flag written as "full" in quotes with one blank after the closing quote currently fails the EndsWith test, so the key keeps both its quotes and the blank; it becomes full. An argument of three blanks is added today under a three-blank key with an empty value, and is now ignored. ExchangeParams derives from this class and raises CommandlineArgumentValueException for names such as datefrom, so a mistyped spacing probably means the setting is passed over silently today. Once the name is recognised, a bad value behind it may reach the user as an error, which is the better outcome.

I trim at two moments. The first is when the key is taken, in both branches, because the quote tests look at the outermost characters and a blank outside the quotes defeats them. The second is once after the branches join, because removing quotes can expose blanks that were inside them. Switching the check to IsNullOrWhiteSpace would only deal with the blank argument and would leave "url " unreachable. Trimming Param as a whole would not help with the blank before '='.

Blanks inside a name stay, and so does the handling of the value. Two names that differ only in outer blanks now meet in ContainsKey, so the first wins and the comment there has to say so. A test should pin down the spaced pair, the quoted flag with a trailing blank, a quoted name with inner edge blanks, the all-blank argument, and url followed by a spaced url keeping the first value.

@@ -32,7 +32,9 @@
             if (_index >= 0)
             {
                //The parameter is in form XXXX=YYYY
-               _key = Param.Substring(0, _index);
+               // Blanks around the key are dropped before the quotes are examined, as for the
+               // value. For example, a = b gives key "a" and value "b".
+               _key = Param.Substring(0, _index).Trim();
                _value = Param.Substring(_index + 1, Param.Length - _index - 1).Trim();
                if (_value.StartsWith("\"") && _value.EndsWith("\"") && _value.Length >= 2)
                   _value = _value.Substring(1, _value.Length - 2);
@@ -50,17 +52,21 @@
             {
                //The parameter is in form of a simple flag XXXX
                //We will stay tolerant to those
-               _key = Param;
+               _key = Param.Trim();
                _value = "";
                if (_key.StartsWith("\"") && _key.EndsWith("\"") && _key.Length >= 2)
                   _key = _key.Substring(1, _key.Length - 2);
             }
-            //If we don't have Key defined don't
+            // Removing the quotes can leave blanks that were inside them. They are never
+            // a part of the key either.
+            _key = _key.Trim();
+            //If we don't have Key defined (or it was only blanks) don't
             //create any param. It will not be utilized anyway.
             if (!string.IsNullOrEmpty(_key))
             {
-               // Duplicate keys are case-sensitive, and the first one wins. Later duplicates are
-               // ignored and ParamAdded is not called for them.
+               // Duplicate keys are case-sensitive, and the first one wins. Keys that differ only
+               // in the blanks around them are duplicates too. Later duplicates are ignored and
+               // ParamAdded is not called for them.
                if (!this.ContainsKey(_key))
                {
                   this.Add(_key, _value);
